GetAllSafetyDrives only works when every drive comes after its node master in the sequence that GetAllDrives delivers. If a master comes later, the whole call fails with a SafetyConfigException of type InitFailed, although the master is present and the configuration is sound. The call should succeed wherever the master stands. The returned list must keep GetAllDrives order, and each drive must still get exactly one wrapper. InitFailed should remain for a master that is missing altogether or for drives that name each other as master, and a repeated drive should still give an ArgumentException.

GetAllSafetyDrives walks the drives once and does two jobs in the same pass. It looks up the wrapper of the node master in masterDrives, and only then wraps the current drive and puts it into that map. The map therefore only knows the drives that have already had their turn. The comment in the loop admits the consequence: a drive has to come after its node master, or the lookup fails.

The failure itself comes from GetMasterSafetyDrive. It indexes the dictionary, catches KeyNotFoundException and turns it into a SafetyConfigException with InitFailed. The remark beside it says this should not happen because drives are iterated in hierarchy order. That is an assumption about another component, and nothing here enforces it. The same exception also stands for two different situations: a master that does not exist in the sequence, and a master that simply has not been reached yet. Only the first is a real fault.

Take two drives, S and M, on one node whose MasterDrive is M. If GetAllDrives yields M then S, M is its own master and gets a null master, and S then finds M's wrapper. If it yields S then M, the lookup for S runs against an empty map, and the caller gets InitFailed instead of two wrappers. With the new behaviour the second sequence wraps M while S is being handled, gives S that wrapper as its master, and returns the list as S, M. When M's turn comes, its existing wrapper is taken from the map.

I could sort the drives first so that masters lead, but that changes the order of the result, and callers receive a plain IList whose positions they may rely on. I would then have to restore the order afterwards. A two-pass scheme, masters first and everything else second, is also tempting, but it presumes that a node master is always its own master. The present lookup makes no such presumption: a master that itself has a different node master works today as long as the order is right. Creating a missing master on demand covers chains of any length and leaves the result order alone.

So the step that wraps one drive becomes a method of its own, which returns the existing wrapper or creates one after resolving the master. GetMasterSafetyDrive keeps its check for a drive that masters its own node and otherwise hands the master to that method. The two call each other, which follows the hierarchy upwards and then creates the wrappers on the way back down.

Mutual calls need a guard against going round forever. I keep a set of the drives whose wrapper has not been started, filled from the complete sequence before any wrapping begins. A drive leaves the set before its master is resolved. If a drive has no wrapper and is not in the set either, it is either absent from GetAllDrives or already being worked on further up the chain. In both cases no master wrapper can be had, and both give InitFailed with a KeyNotFoundException inside, the same outcome as now.

A circle shows this with values. Suppose X names Y as master and Y names X. Today X comes first, Y is not in the map, and the result is InitFailed. Under the new lines X leaves the set, then Y leaves it, then X is asked for again: it has no wrapper and is no longer pending, so InitFailed is thrown. Because each nested step takes one drive out of the set, the depth can never exceed the number of drives.

Repeated drives need care. At present the second masterDrives.Add throws ArgumentException. With on-demand creation a repeated drive would quietly find its wrapper and appear twice in the list, so filling the pending set has to reject the repeat explicitly. The exception type stays ArgumentException, though it now arrives before any wrapper is created and carries its own text.

The sequence is copied into a list because it is now walked twice. GetAllDrives hands back an IEnumerable, and enumerating that a second time might repeat work or even yield different objects. I also avoid using a null value in the map as the mark for a drive not yet wrapped, because CreateSafetyDrive is virtual and an override could return null; a separate set keeps that case unambiguous.

For subclasses the contract of CreateSafetyDrive shifts slightly. It is still called once per drive, and for sequences that work today the calls come in exactly the same order, but a late master is now wrapped ahead of its turn. Its summary should say so. The constructor and the public method keep their signatures, so the scripting, import and view model code that builds this class and asks for drives needs no change.

Tests should pin down the sequence S, M: two wrappers in that order, with S's master being the very instance returned for M, and one CreateSafetyDrive call per drive. A chain of three given in reverse order would cover the nested case. Beyond those, I want a missing master and a circle of two to give InitFailed, a repeated drive to give ArgumentException, and the sequence M, S to keep its present result and creation order.

@@ -29,29 +29,33 @@
         {
             // Fetched once per call and shared by every wrapper created in the loop.
             IObjectStore objectStore = this.GetObjectStore();
-            IEnumerable<IDrive> allDrives = this.madaServices.GetAllDrives(this.deviceController);
+            // Copied because the sequence is walked twice below.
+            List<IDrive> allDrives = new List<IDrive>(this.madaServices.GetAllDrives(this.deviceController));
             List<ISafetyDrive> drives = new List<ISafetyDrive>();
-            // Maps each drive already processed to its wrapper, so later drives can find the
-            // wrapper of their node master.
+            // Maps each drive already wrapped to its wrapper. A node master that comes after one
+            // of its drives is wrapped ahead of its own turn.
             Dictionary<IDrive, ISafetyDrive> masterDrives = new Dictionary<IDrive, ISafetyDrive>();
+            // The drives whose wrapper has not been started yet.
+            HashSet<IDrive> pendingDrives = new HashSet<IDrive>();
             foreach (IDrive drive in allDrives)
             {
-                // The master is looked up before this drive is added to the map. A drive must
-                // therefore come after its node master in GetAllDrives order, or
-                // GetMasterSafetyDrive throws SafetyConfigException with InitFailed.
-                ISafetyDrive nodeMasterSafetyDrive = GetMasterSafetyDrive(drive, masterDrives);
-                ISafetyDrive safetyDrive = this.CreateSafetyDrive(drive, nodeMasterSafetyDrive, objectStore);
+                if (!pendingDrives.Add(drive))
+                {
+                    throw new ArgumentException("The same drive was delivered more than once.");
+                }
+            }
 
-                drives.Add(safetyDrive);
-                // Dictionary.Add throws ArgumentException if GetAllDrives yields the same drive
-                // twice.
-                masterDrives.Add(drive, safetyDrive);
+            foreach (IDrive drive in allDrives)
+            {
+                // The result keeps GetAllDrives order, whatever order the wrappers are created in.
+                drives.Add(this.GetOrCreateSafetyDrive(drive, masterDrives, pendingDrives, objectStore));
             }
             return drives;
         }
 
         /// <summary>
-        /// Virtual so a subclass can supply its own ISafetyDrive for each drive.
+        /// Virtual so a subclass can supply its own ISafetyDrive for each drive. Called once per
+        /// drive, a node master always before the drives that depend on it.
         /// </summary>
         protected virtual ISafetyDrive CreateSafetyDrive(IDrive drive, ISafetyDrive masterSafetyDrive, IObjectStore objectStore)
         {
@@ -71,13 +75,39 @@
         }
 
         /// <summary>
+        /// Gets the wrapper of a drive. If there is none yet, it is created after that of the node master.
+        /// </summary>
+        /// <exception cref="SafetyConfigException">Thrown when the drive is unknown or is its own indirect master.</exception>
+        private ISafetyDrive GetOrCreateSafetyDrive(IDrive drive, IDictionary<IDrive, ISafetyDrive> driveToSafetyDriveDict, HashSet<IDrive> pendingDrives, IObjectStore objectStore)
+        {
+            if (driveToSafetyDriveDict.TryGetValue(drive, out ISafetyDrive safetyDrive))
+            {
+                return safetyDrive;
+            }
+
+            // Without a wrapper and no longer pending, the drive is either not part of
+            // GetAllDrives or still waiting for its own master, which means a circle of masters.
+            if (!pendingDrives.Remove(drive))
+            {
+                throw new SafetyConfigException(SafetyConfigExceptionType.InitFailed, new KeyNotFoundException());
+            }
+
+            ISafetyDrive nodeMasterSafetyDrive = this.GetMasterSafetyDrive(drive, driveToSafetyDriveDict, pendingDrives, objectStore);
+            safetyDrive = this.CreateSafetyDrive(drive, nodeMasterSafetyDrive, objectStore);
+            driveToSafetyDriveDict.Add(drive, safetyDrive);
+            return safetyDrive;
+        }
+
+        /// <summary>
         /// Gets the master safety drive of a given drive and throws an exception if no master could be found.
         /// </summary>
         /// <param name="drive">The drive to look up.</param>
         /// <param name="driveToSafetyDriveDict">Lookup dictionary for <see cref="ISafetyDrive.NodeMasterDrive"/>.</param>
+        /// <param name="pendingDrives">The drives whose wrapper has not been started yet.</param>
+        /// <param name="objectStore">The object store for a master wrapper that has to be created.</param>
         /// <returns>The master safety drive or null if <paramref name="drive"/> does not have a safety master.</returns>
-        /// <exception cref="SafetyConfigException">Thrown when no safety master could be found. </exception>
-        private ISafetyDrive GetMasterSafetyDrive(IDrive drive, IDictionary<IDrive, ISafetyDrive> driveToSafetyDriveDict)
+        /// <exception cref="SafetyConfigException">Thrown when the master is missing or the masters form a circle.</exception>
+        private ISafetyDrive GetMasterSafetyDrive(IDrive drive, IDictionary<IDrive, ISafetyDrive> driveToSafetyDriveDict, HashSet<IDrive> pendingDrives, IObjectStore objectStore)
         {
             IDrive nodeMasterIDrive = drive.GetNode().MasterDrive;
             // A drive that is its own node's master gets null, and null marks it as the master in
@@ -87,15 +117,7 @@
                 return null;
             }
 
-            try
-            {
-                return driveToSafetyDriveDict[nodeMasterIDrive];
-            }
-            catch (KeyNotFoundException ex)
-            {
-                //  Should not happen, drives are iterated by hierarchy order.
-                throw new SafetyConfigException(SafetyConfigExceptionType.InitFailed, ex);
-            }
+            return this.GetOrCreateSafetyDrive(nodeMasterIDrive, driveToSafetyDriveDict, pendingDrives, objectStore);
         }
     }
 }
